Many everyday file types in the portal get the plain generic file icon because the icon lookup does not know their extension. Photos in WebP or HEIC, FLAC and M4A audio, WebM video, archives compressed with xz or bzip2, Markdown notes, log files, RTF documents and most source and script files all look like unknown files, although a matching icon is already in use. Please have these common image, archive, audio, video, text and source code formats show the icon of their category, so that users can scan a folder listing quickly. File types already recognised must keep their icon.

The icon for a file comes from one table, `ExtensionToIcon`, which maps an extension without its dot to a Font Awesome icon name. The lookup takes everything after the last dot in `fileName` and calls `TryGetValue`. If the key is present, the result is "fal " followed by the icon name; otherwise the result is "fal fa-file". The mechanism works as intended, and the gap is purely in which keys the table holds.

That gap is easy to see per category. Images include "gif", "bmp" and "svg", but not "webp" or "heic", which phones and browsers produce all the time. Archives include "7z", "tar" and "gz", but not "xz" or "bz2". Audio has "mp3", "wav" and "ogg", but no "flac" or "m4a". Video has "avi", "mov" and "mkv", but no "webm". Code has "xml", "ps1" and "json", yet no "yaml", "sql" or "py". A user who opens a folder with such files sees the generic icon and has to read each extension.

Two inputs show the effect. For "photo.webp" the extension is "webp", the lookup misses today, and the method returns "fal fa-file"; with a "webp" key in the image group it returns "fal fa-file-image". For "backup.tar.xz" the text after the last dot is "xz", which also misses today and gives "fal fa-file"; with an "xz" key it gives "fal fa-file-archive". A name such as "data.json" already hits the table and keeps returning "fal fa-file-code".

I extend the table and leave the lookup as it is. One alternative is to derive the category from a MIME type, so that anything under image, audio or video gets its icon without an explicit key. That needs an extension-to-MIME mapping first, which is only another table in a different place, and it does not help much with source files, whose MIME types are inconsistent. Explicit keys fit the present design, and a reader can see at once which icon a given extension receives.

Another option is to group extensions by icon, with one icon name and an array of extensions for each, and build the dictionary from that. It would save some repetition, but it would also rewrite every existing entry for a change that only needs new ones. The current form, one extension per line under a category comment, is simple to search and extend, so I keep to it and place each new key under the comment it belongs to.

Every new key uses an icon name that the table already contains: `fa-file-alt`, `fa-file-word`, `fa-file-image`, `fa-file-archive`, `fa-file-audio`, `fa-file-video` and `fa-file-code`. This matters because a new icon name would raise the question of whether the Font Awesome version in use has that glyph in the light style. By reusing the names I avoid that question, and no stylesheet or font has to change for this.

Letter case needs no extra work. The dictionary is created with `StringComparer.OrdinalIgnoreCase`, so "IMG_0001.HEIC" finds the "heic" key just as a lower-case name does. One entry per spelling is therefore enough. Different spellings of the same format do need their own keys, which is why "tif" and "tiff", "yml" and "yaml", "mpg" and "mpeg", and "aif" and "aiff" all appear in pairs.

Compressed tar files deserve a closer look, because only the last suffix counts. The comment above the extraction already says that "archive.tar.gz" maps by "gz" only, and the same rule means that "archive.tar.bz2" maps by "bz2". So the outer suffixes "bz2", "xz" and "zst" each need a key, and the short forms "tgz", "tbz2" and "txz" need keys too, since they contain no separate "gz", "bz2" or "xz" part. I extend the comment to say this, so that the next person who adds a compression format remembers both spellings.

A few extensions are ambiguous. The main one is "ts", which can be TypeScript or an MPEG transport stream. I map it to the code icon, next to "tsx", because a table that already lists source files is more likely to meet the TypeScript meaning, and the cost of a wrong guess is only a slightly misleading icon. "rtf" could count as plain text, but it is a formatted document that word processors open, so it gets `fa-file-word` like "doc" and "odt". Markdown and log files are read as text, so they share `fa-file-alt` with "txt".

The table uses index initialisers, so a duplicate key would not throw; the later value would silently replace the earlier one. For that reason I check that none of the new keys repeats an existing one, which also guarantees that extensions recognised today keep their icon. The only visible difference for a caller is that names with the new extensions stop returning "fal fa-file". Any code that compares the result with that exact string to detect unknown files would notice, but that is probably not how the value is used, since it is a CSS class.

Some names still end up with the generic icon, and that is right. A rotated log called "app.log.1" has the extension "1", and a trailing dot yields an empty extension, so both miss the table. I do not try to peel off numeric or backup suffixes, because that would change the documented rule that only the last segment decides. Macro-enabled and template variants of office files are also outside this change; they are a separate group and can follow on their own.

A test should pin one or two new extensions per category to the full class string, for example "song.flac" to "fal fa-file-audio", "clip.webm" to "fal fa-file-video" and "notes.md" to "fal fa-file-alt". It should include "backup.tar.xz" and "backup.txz" to fix both spellings of a compressed tar file, and an upper-case name such as "SCAN.TIFF" to cover the comparer. It should also assert that a few existing types, such as "data.json" and "readme.txt", return what they do today, and that an invented extension still yields "fal fa-file".

@@ -11,7 +11,11 @@
     private static readonly Dictionary<string, string> ExtensionToIcon = new(StringComparer.OrdinalIgnoreCase)
     {
         // Documents
+        ["log"] = "fa-file-alt",
+        ["markdown"] = "fa-file-alt",
+        ["md"] = "fa-file-alt",
         ["txt"] = "fa-file-alt",
+        ["rtf"] = "fa-file-word",
         ["doc"] = "fa-file-word",
         ["docx"] = "fa-file-word",
         ["odt"] = "fa-file-word",
@@ -24,6 +28,14 @@
         ["gif"] = "fa-file-image",
         ["bmp"] = "fa-file-image",
         ["svg"] = "fa-file-image",
+        ["webp"] = "fa-file-image",
+        ["avif"] = "fa-file-image",
+        ["heic"] = "fa-file-image",
+        ["heif"] = "fa-file-image",
+        ["tif"] = "fa-file-image",
+        ["tiff"] = "fa-file-image",
+        ["jfif"] = "fa-file-image",
+        ["ico"] = "fa-file-image",
 
         // Archives
         ["zip"] = "fa-file-archive",
@@ -31,17 +43,40 @@
         ["7z"] = "fa-file-archive",
         ["tar"] = "fa-file-archive",
         ["gz"] = "fa-file-archive",
+        ["tgz"] = "fa-file-archive",
+        ["bz2"] = "fa-file-archive",
+        ["tbz2"] = "fa-file-archive",
+        ["xz"] = "fa-file-archive",
+        ["txz"] = "fa-file-archive",
+        ["zst"] = "fa-file-archive",
+        ["cab"] = "fa-file-archive",
 
         // Audio
         ["mp3"] = "fa-file-audio",
         ["wav"] = "fa-file-audio",
         ["ogg"] = "fa-file-audio",
+        ["oga"] = "fa-file-audio",
+        ["opus"] = "fa-file-audio",
+        ["flac"] = "fa-file-audio",
+        ["m4a"] = "fa-file-audio",
+        ["aac"] = "fa-file-audio",
+        ["wma"] = "fa-file-audio",
+        ["aif"] = "fa-file-audio",
+        ["aiff"] = "fa-file-audio",
 
         // Video
         ["mp4"] = "fa-file-video",
         ["avi"] = "fa-file-video",
         ["mov"] = "fa-file-video",
         ["mkv"] = "fa-file-video",
+        ["webm"] = "fa-file-video",
+        ["ogv"] = "fa-file-video",
+        ["m4v"] = "fa-file-video",
+        ["mpg"] = "fa-file-video",
+        ["mpeg"] = "fa-file-video",
+        ["wmv"] = "fa-file-video",
+        ["flv"] = "fa-file-video",
+        ["3gp"] = "fa-file-video",
 
         // Code
         ["cs"] = "fa-file-code",
@@ -51,6 +86,41 @@
         ["xml"] = "fa-file-code",
         ["ps1"] = "fa-file-code",
         ["json"] = "fa-file-code",
+        ["mjs"] = "fa-file-code",
+        ["jsx"] = "fa-file-code",
+        ["ts"] = "fa-file-code",
+        ["tsx"] = "fa-file-code",
+        ["htm"] = "fa-file-code",
+        ["cshtml"] = "fa-file-code",
+        ["razor"] = "fa-file-code",
+        ["scss"] = "fa-file-code",
+        ["less"] = "fa-file-code",
+        ["xsl"] = "fa-file-code",
+        ["xsd"] = "fa-file-code",
+        ["xaml"] = "fa-file-code",
+        ["yml"] = "fa-file-code",
+        ["yaml"] = "fa-file-code",
+        ["toml"] = "fa-file-code",
+        ["sql"] = "fa-file-code",
+        ["sh"] = "fa-file-code",
+        ["bat"] = "fa-file-code",
+        ["cmd"] = "fa-file-code",
+        ["psm1"] = "fa-file-code",
+        ["psd1"] = "fa-file-code",
+        ["csproj"] = "fa-file-code",
+        ["vb"] = "fa-file-code",
+        ["fs"] = "fa-file-code",
+        ["c"] = "fa-file-code",
+        ["h"] = "fa-file-code",
+        ["cpp"] = "fa-file-code",
+        ["hpp"] = "fa-file-code",
+        ["java"] = "fa-file-code",
+        ["kt"] = "fa-file-code",
+        ["py"] = "fa-file-code",
+        ["php"] = "fa-file-code",
+        ["rb"] = "fa-file-code",
+        ["go"] = "fa-file-code",
+        ["rs"] = "fa-file-code",
 
         // Spreadsheets
         ["xls"] = "fa-file-excel",
@@ -86,7 +156,8 @@
         }
 
         // A trailing dot yields an empty extension, which misses the map and falls back to the
-        // generic icon; "archive.tar.gz" maps by "gz" only.
+        // generic icon; "archive.tar.gz" maps by "gz" only, so compressed tar files need an entry
+        // for the outer suffix ("bz2", "xz") as well as for the short form ("tbz2", "txz").
         var extension = fileName[(lastDot + 1)..];
 
         return ExtensionToIcon.TryGetValue(extension, out var icon) ? $"fal {icon}" : "fal fa-file";
